The HEC-22 option slots hold a benching factor and a benching coefficient for each bench shape and submergence, but only their similar names tie the two together. Code that has a factor slot must know the layout to find its coefficient. Callers should be able to ask for the matching coefficient slot, and be refused if the slot is not a benching factor. Existing slot numbers must stay unchanged.

HEC22CalOptuionsType lists the benching factors and then the benching coefficients, and the coefficients run through the bench shapes in the same order as the factors. HEC22_ImprovedUnsubmergedFactor closes the first group and HEC22_FlatSubmergedCoefficient opens the second directly after it. Apart from their similar names, that parallel order is the only link between a factor and its coefficient, and nothing at the boundary says that it matters. Code holding a factor slot has to spell out a branch for every shape or add a bare distance to the slot. A wrong distance still yields a valid member: one step on from HEC22_ImprovedUnsubmergedFactor is HEC22_FlatSubmergedCoefficient, which belongs to a different shape and a different submergence.

I want the pairing to live beside the enum, in a small static class with two methods. One says whether a slot is a benching factor, by checking that it lies between the first and last factor members. The other takes a factor, measures its distance from HEC22_FlatSubmergedFactor and applies the same distance from HEC22_FlatSubmergedCoefficient. For HEC22_ImprovedUnsubmergedFactor, the tenth factor, the distance is 9, so the result is HEC22_ImprovedUnsubmergedCoefficient. For HEC22_FlatSubmergedFactor the distance is 0 and the result is HEC22_FlatSubmergedCoefficient. Today neither answer can be had without the caller working out the layout.

A switch with ten cases would also work and would not depend on order, but it repeats every name twice and invites a copying slip in exactly the pairs it is meant to protect. A constant of ten would be shorter, yet it would go stale without warning if a shape were ever added to both groups. Measuring from the two first members keeps working in that case, provided both groups grow alike. Since the order now carries meaning, I put a comment at the boundary between the groups. I keep the methods as ordinary static ones, which is enough for a lookup this small.

The slots that are not factors need a definite answer. HEC22_FlatSubmergedCoefficient passed in as a factor would otherwise be shifted past its own partner and come back as a number that may name no member at all. The lookup therefore throws ArgumentOutOfRangeException for anything the factor check rejects, and a caller that is unsure can make that check first. The full-flow correction and surface-flow slots fall below the first factor, so they are refused too.

No member is added, moved or renumbered, so arrays indexed by these slots keep their meaning. A test should go through all ten factors and compare each result with the coefficient of the same name, since that is what catches a later reordering of one group. It should also pin the refusal just outside both ends of the factor range, at HEC22_CaputeSurfaceflow and HEC22_FlatSubmergedCoefficient.

@@ -327,6 +327,8 @@
         HEC22_FullBenchedUnsubmergedFactor,
         HEC22_ImprovedSubmergedFactor,
         HEC22_ImprovedUnsubmergedFactor,
+        // The ten coefficients repeat the order of the ten factors above; HEC22BenchingSlots pairs
+        // them by position, so a new bench shape goes at the same place in both groups.
         HEC22_FlatSubmergedCoefficient,
         HEC22_FlatUnsubmergedCoefficient,
         HEC22_DepressedSubmergedCoefficient,
@@ -340,6 +342,37 @@
     }
 
     /// <summary>
+    /// Pairs the benching factor slots of HEC22CalOptuionsType with the coefficient slots of the
+    /// same bench shape and submergence.
+    /// </summary>
+    public static class HEC22BenchingSlots
+    {
+        /// <summary>
+        /// True when the slot holds a benching factor; false for every other slot, the benching
+        /// coefficients included.
+        /// </summary>
+        public static bool IsBenchingFactor(HEC22CalOptuionsType slot)
+        {
+            return slot >= HEC22CalOptuionsType.HEC22_FlatSubmergedFactor
+                && slot <= HEC22CalOptuionsType.HEC22_ImprovedUnsubmergedFactor;
+        }
+
+        /// <summary>
+        /// The coefficient slot that belongs to the given benching factor slot.
+        /// </summary>
+        public static HEC22CalOptuionsType GetBenchingCoefficient(HEC22CalOptuionsType factor)
+        {
+            if (!IsBenchingFactor(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The slot does not hold a benching factor.");
+            }
+
+            int offset = factor - HEC22CalOptuionsType.HEC22_FlatSubmergedFactor;
+            return HEC22CalOptuionsType.HEC22_FlatSubmergedCoefficient + offset;
+        }
+    }
+
+    /// <summary>
     /// Slots of GVFCalOptions.AASHTOCalOpt: expansion, contraction, full-flow shaping and
     /// non-piped flow factors.
     /// </summary>
